The author and series search tests leave real rules open. The contribution facet is only counted with one author holding a code, so a facet that never rises above one would pass. The author date checks do not show that a birth or death date can be searched alone, that a wrong day or month is refused, or what happens when only the first pair of dates, or neither, fits. The series facet is only checked in label order, with an outcome that count order would also give. Please cover these cases, keeping every existing check.

The contribution facet is the weakest of the author facets as it stands. Row 1 carries code 70 twice, row 2 carries only languages, and row 3 carries nothing, so the expected value is "70:1". That proves the repeat inside one author is not counted twice, but it proves nothing about adding up across authors. A ventilator that collapsed all codes into one distinct set over the whole result would also give "70:1", and the person searching would see every contribution type with a count of one.

Giving row 2 the codes 70 and 71 settles it with one small data change. The expected facet becomes "70:2" then "71:1". Counting every entry without regard to the author would give "70:3", and collapsing across the whole result would give "70:1", so both mistakes now fail. Because the ventilator is asked for count order, 70 comes before 71 without depending on how ties are broken. I prefer extending this row to building a second list, since the other facets asserted here do not read contributions and their expected values stay as they are.

The date checks that close the present activity and date test set the birth criterion to "12/03/1950" and expect a match, then set the death criterion to "2002" and expect none. Those values are changed on a shared query one after the other, so each result depends on what was set before. They also leave the near misses out: nothing at that point says that "13/03/1950" must be refused for someone born on the 12th. A matcher that parsed the day and then compared only the year would satisfy both of those checks.

I therefore want a theory with a fresh query and row for each case. The row holds " 19500312 " and " 20011224?", so padding and the doubt mark stay in play. "1950" alone and "2001" alone must both match, which shows that an absent criterion does not filter. "12/03/1950" with "24/12/2001" must match, while "13/03/1950", "12/04/1950" and a death on "23/12/2001" must not. A year-only comparison would accept those last three, which is exactly the error worth catching. A theory suits this better than more assignments on the shared query, because a failure names its own inputs.

An author row also has a second pair of dates, and the rule is meant to be that either pair can satisfy the criteria. The direction that needs pinning is the one where the first pair fits and the second does not. With a query for 1950 and 2001, a row holding 1950 and 2001 first and 1949 and 1999 second must match. If the second pair simply replaced the first whenever it was filled in, that row would be lost. I add the opposite cases too: a row where neither pair fits, and a row with no dates at all, must both be refused.

I deliberately leave one question alone: whether the birth may come from one pair and the death from the other. Nothing in these lines decides it, so a test would be inventing a rule. The same goes for a day-level criterion against a row that only knows the year.

For series, the present check asks for label order and expects "1:2" then "2:1". Sorting by descending count would give the same sequence, so the order argument could be ignored without anyone noticing. A separate test with two series flagged and one not, in count order, expects "2:2" then "1:1". Sorting by id would give "1:1" first and fail. I keep it apart from the label case rather than guess how labels order when the majority flips.

All of this is test code, so no caller is affected and every existing assertion remains, except that the contribution expectation changes along with its data. The new expectations follow from the rules these tests already state, and the search services probably meet them, but that still has to be checked by running them. If one fails, I would look at the service before touching the expectation.

@@ -30,7 +30,7 @@
             var rows = new List<AuteurService.Row>
             {
                 new AuteurService.Row { Id = 1, Rapproche = true, LanguesEcriture = new short[] { 10, 11 }, Contributions = new short[] { 70, 70 } },
-                new AuteurService.Row { Id = 2, LanguesEcriture = new short[] { 10 }, LanguesTraduction = new short[] { 12 } },
+                new AuteurService.Row { Id = 2, LanguesEcriture = new short[] { 10 }, LanguesTraduction = new short[] { 12 }, Contributions = new short[] { 70, 71 } },
                 new AuteurService.Row { Id = 3 },
             };
 
@@ -43,7 +43,9 @@
             Assert.Equal(new[] { "1:2", "2:1" }, Counts(ventilator.IdRapprochement));
             Assert.Equal(new[] { "10:2", "11:1" }, Counts(ventilator.IdLangueEcriture));
             Assert.Equal(new[] { "12:1" }, Counts(ventilator.IdLangueTraduite));
-            Assert.Equal(new[] { "70:1" }, Counts(ventilator.IdCodeContribution));
+            // The facet counts authors, not entries: code 70 is held by rows 1 and 2, and its
+            // repeat within row 1 adds nothing.
+            Assert.Equal(new[] { "70:2", "71:1" }, Counts(ventilator.IdCodeContribution));
         }
 
         [Fact]
@@ -71,6 +73,36 @@
             Assert.False(AuteurService.Matches(query, welnolia));
         }
 
+        /// <summary>Each date filters on its own, and a day or month that differs is refused even in the right year.</summary>
+        [Theory]
+        [InlineData("1950", null, true)]
+        [InlineData(null, "2001", true)]
+        [InlineData("12/03/1950", "24/12/2001", true)]
+        [InlineData("13/03/1950", null, false)]
+        [InlineData("12/04/1950", null, false)]
+        [InlineData(null, "23/12/2001", false)]
+        public void AuthorDatesFilterSeparatelyAndToTheDay(string naissance, string mort, bool expected)
+        {
+            var query = new AuteurQuery { Activite = ActiviteFiche.Active, DateDebutNaissance = naissance, DateFinMort = mort };
+            var row = new AuteurService.Row { IdStatut = (byte)Statut.Actif, DateDebut = " 19500312 ", DateFin = " 20011224?" };
+
+            Assert.Equal(expected, AuteurService.Matches(query, row));
+        }
+
+        [Fact]
+        public void AuthorDatesNeedOneMatchingPair()
+        {
+            var query = new AuteurQuery { Activite = ActiviteFiche.Active, DateDebutNaissance = "1950", DateFinMort = "2001" };
+            // A second pair that does not match must not hide a first pair that does.
+            var firstOnly = new AuteurService.Row { IdStatut = (byte)Statut.Actif, DateDebut = " 1950    ", DateFin = " 2001    ", DateDebutObvoLio = " 1949    ", DateFinObvoLio = " 1999    " };
+            var neither = new AuteurService.Row { IdStatut = (byte)Statut.Actif, DateDebut = " 1949    ", DateFin = " 1999    ", DateDebutObvoLio = " 1951    ", DateFinObvoLio = " 2003    " };
+            var undated = new AuteurService.Row { IdStatut = (byte)Statut.Actif };
+
+            Assert.True(AuteurService.Matches(query, firstOnly));
+            Assert.False(AuteurService.Matches(query, neither));
+            Assert.False(AuteurService.Matches(query, undated));
+        }
+
         [Fact]
         public void SeriesRapprochementFacetTakesTheClientIds()
         {
@@ -82,5 +114,16 @@
 
             Assert.Equal(new[] { "1:2", "2:1" }, Counts(ventilator.IdRapprochement));
         }
+
+        [Fact]
+        public void SeriesRapprochementFacetPutsTheLargerCountFirst()
+        {
+            var found = new List<SerieListData> { new SerieListData(1) { Rapproche = true }, new SerieListData(2) { Rapproche = true }, new SerieListData(3) };
+
+            // Most series are rapproché here, so count order and id order give different results.
+            var ventilator = SerieService.Ventilator(found, new int[0].ToLookup(i => i), VentilateOrderBy.Count);
+
+            Assert.Equal(new[] { "2:2", "1:1" }, Counts(ventilator.IdRapprochement));
+        }
     }
 }
